The tutorial trigger only remembers a single player object and clears itself on the first exit event from anything named "Player". If a player has more than one collider, or two players stand in the trigger together, one collider or player leaving switches the hint back to its normal text while someone is still inside. A player that is merely switched off inside the trigger also leaves the message up. The tutorial message should stay visible exactly as long as at least one active player collider overlaps the trigger, and should be restored as soon as none does.

Today the component keeps two pieces of state for presence: `_player`, the GameObject of the last collider whose name starts with "Player" that entered, and `_isTriggered`. `OnTriggerEnter2D` overwrites `_player` and sets the flag. `OnTriggerExit2D` clears both on any exit from a player-named collider. `Update` writes `_localizedMessage` into the hint every frame while the flag is set, and writes `_defaultMessage` back once when the flag has dropped and `_isShown` is still true.

The flaw is that enter and exit events come per collider, while the state is a single boolean. Take a player object named "Player" with a body box and a feet circle. Both enter, so `_player` is that object and `_isTriggered` is true. When the feet collider leaves first while the body is still overlapping, the exit handler sets `_isTriggered` to false and `_player` to null, and on the next `Update` the hint goes back to the default text while the player is plainly still standing in the trigger. The same happens with two players, say "Player1" and "Player2": the second one's entry overwrites `_player`, and whichever leaves first hides the message for the one still inside.

There is a second gap. The destroyed-player check only runs against `_player == null`. A player collider that is disabled, or whose GameObject is deactivated, while inside does not reliably produce an exit event, and `_player` is then not null. So the flag stays set and the tutorial message stays on screen indefinitely.

I want the state to say which player colliders currently overlap the trigger. A `List<Collider2D>` does that. Enter adds the collider if it is not already there, and exit removes that same collider. The message is shown while the list is not empty. Counting per collider, not per GameObject, is what makes the two-collider case work. With a set of GameObjects, the feet leaving would remove the whole player even though the body is still inside.

I consider a simple integer counter, incremented on enter and decremented on exit. It is smaller, but it cannot recover from colliders that vanish without an exit event: a destroyed player would leave the count permanently above zero. The list lets `Update` prune entries that are gone. Unity's overloaded `== null` catches destroyed colliders, and `isActiveAndEnabled` catches disabled colliders and deactivated objects. If such a collider is switched back on inside the trigger, the physics engine raises a fresh enter, so pruning it early loses nothing. A HashSet would also work, but a list keeps `RemoveAll` available for the pruning and the number of entries is tiny.

Pruning happens before the count is read, every frame. This also changes the timing of the destroyed-player case slightly for the better. Today the frame that notices `_player == null` only clears the flag and returns, so the default text comes back one frame later. With pruning, the list becomes empty and the `else if (_isShown)` branch restores the default text in the same frame. Example: a lone player is destroyed inside the trigger. Before, frame N clears `_isTriggered` and returns, and frame N+1 writes `_defaultMessage`. After, frame N removes the dead collider, sees a count of zero, and writes `_defaultMessage`.

I deliberately keep writing `_localizedMessage` every frame while the list is non-empty, instead of only on the transition. If two tutorial triggers sit next to each other, one restoring the default text on exit must not leave the hint blank of the other's message. The per-frame write from the trigger that is still occupied puts its message back, exactly as it does today. The `_isShown` flag and the restore branch stay as they are.

The name test `StartsWith("Player")` moves into a small static helper used by both handlers, so enter and exit cannot drift apart. The matching rule itself does not change. `_player` and `_isTriggered` go away entirely. Both are private, so nothing outside the class can depend on them. The public `Message` field, the lazy `Initialize` and the `Start` check against `DisableHints` are untouched. Level setup code that creates the trigger with a `BoxCollider2D` and assigns `Message = "tutorial_push"` keeps working unchanged. The class summary needs a small wording fix to say the message shows while at least one player is inside. The new file-level import is `System.Collections.Generic` for the list.

Some edge cases to check. The same collider could be reported entering twice without an exit in between, for example around re-enabling; the `Contains` check keeps it from being counted twice, which would otherwise leave a stale entry after its single exit. An exit for a collider never recorded, such as one that was pruned, is a harmless no-op with `Remove`. A collider named like a player but on a different object still counts, as today.

A test should pin down several cases. First, two colliders of one player enter, one exits, and the hint still shows the localized message. Second, two players are inside, one leaves, and the message stays; after the second leaves, the default text is restored. Third, a player's collider is disabled or its object destroyed while inside, and the default text comes back on the next `Update` without any exit callback. Finally, with a single player entering and leaving, the observable behaviour should match today's.

@@ -1,14 +1,15 @@
 namespace Assets.Scripts.Level
 {
+    using System.Collections.Generic;
     using Assets.Scripts.GUI;
     using Assets.Scripts.Localization;
     using Assets.Scripts.Managers;
     using UnityEngine;
 
     /// <summary>
-    /// Shows the localized Message in the level's LevelHint while an object whose name starts with
-    /// "Player" is inside the trigger. Otherwise the hint's starting text is put back in place of
-    /// that message.
+    /// Shows the localized Message in the level's LevelHint while at least one active collider of
+    /// an object whose name starts with "Player" is inside the trigger. Otherwise the hint's
+    /// starting text is put back in place of that message.
     /// </summary>
     public class TutorialMessageTrigger : MonoBehaviour
     {
@@ -19,9 +20,12 @@
         private string _defaultMessage;
 
         bool _isInitialized;
-        private GameObject _player;
         private LevelHint _hint;
-        private bool _isTriggered;
+        /// <summary>
+        /// Every player collider currently overlapping the trigger. A player can enter with more
+        /// than one collider, and more than one player can be inside at once.
+        /// </summary>
+        private readonly List<Collider2D> _playerColliders = new List<Collider2D>();
         private bool _isShown;
 
         void Start()
@@ -43,15 +47,12 @@
                 Initialize();
             }
 
-            if (_isTriggered)
+            // A player collider destroyed or switched off while inside the trigger does not raise
+            // an exit event, so it is dropped here.
+            _playerColliders.RemoveAll(IsGone);
+
+            if (_playerColliders.Count > 0)
             {
-                // A player destroyed while inside the trigger never raises an exit event, so the
-                // trigger is reset here.
-                if (_player == null)
-                {
-                    _isTriggered = false;
-                    return;
-                }
                 _hint.Text.text = _localizedMessage;
                 _isShown = true;
             }
@@ -73,20 +74,28 @@
 
         private void OnTriggerEnter2D(Collider2D collider)
         {
-            if (collider.name.StartsWith("Player"))
+            if (IsPlayer(collider) && !_playerColliders.Contains(collider))
             {
-                _player = collider.gameObject;
-                _isTriggered = true;
+                _playerColliders.Add(collider);
             }
         }
 
         private void OnTriggerExit2D(Collider2D collider)
         {
-            if (collider.name.StartsWith("Player"))
+            if (IsPlayer(collider))
             {
-                _player = null;
-                _isTriggered = false;
+                _playerColliders.Remove(collider);
             }
+        }
+
+        private static bool IsPlayer(Collider2D collider)
+        {
+            return collider.name.StartsWith("Player");
+        }
+
+        private static bool IsGone(Collider2D collider)
+        {
+            return collider == null || !collider.isActiveAndEnabled;
         }
     }
 }
